When the category cmdlet is given entity references and none of them points to a category, it returns every category on the server, as if it had been called with no arguments. A caller who asks for something specific gets the whole list, which is dangerous if the output is piped on to something that changes or removes objects. Such a call should return nothing. Calls without arguments should still list everything, and lookups by ID, category reference, name or search string should keep their present results. The help text should state both rules.

ProcessRecord copies every Guid from ID into filter, but it copies an entry from EntityRef only if its Type equals EntityType.Category. A reference of any other type is dropped without a trace. That is sensible in itself, because it lets someone pipe a mixed set of references and keep only the categories.

The trouble starts in Postprocess, which picks its mode with a switch on filter.Count. One entry leads to Categories.Get, more than one leads to a listing filtered by ID, and everything else lands in the default branch. That branch looks at Search, then at Name, and if both are null it calls Categories.List() with no restriction. So a count of zero has two meanings: nobody asked for particular objects, or somebody did and none of them qualified. The code treats both as the first.

Take a call that passes EntityRef with a single reference to something other than a category. Under the present lines filter stays empty, filter.Count is 0, Search and Name are null, and collectedObjects receives every category. If the server holds 40 categories, the caller gets 40 objects, none of which was asked for. With the new lines idsRequested is true, the count matches neither 1 nor more than 1, collectedObjects stays empty, and WriteObject with enumeration turned on puts nothing on the pipeline.

Now take a mixed call with one such reference and one reference to a category. Today filter holds one ID, so the cmdlet calls Categories.Get for it and returns that category. With the new lines the first branch is entered because idsRequested is true, the count is 1, and the same Get call is made. That contrast shows how odd the present behaviour is: adding one valid reference shrinks the result from everything to one object.

The missing piece is whether the caller asked for specific objects at all, and the count cannot carry it. I keep it in a separate bool field and set it in ProcessRecord whenever ID or EntityRef is not null. It has to be a field that only ever turns on, because ProcessRecord works per pipeline record while the decision is taken in Postprocess. With the or-assignment a later record cannot clear what an earlier one established.

I considered reading ID and EntityRef directly in Postprocess instead. Both accept pipeline input, and PowerShell may restore such parameters to their defaults between records, so their values at the end of the pipeline are a poor witness. Checking the parameter set name would be another way, but that property belongs to PSCmdlet, and whether BaseCmdlet derives from it still has to be checked. The field needs neither assumption and sits naturally beside filter, which is collected in the same way.

In Postprocess I want the shape of the code to follow the question. The outer decision becomes: IDs or references first, then Search, then Name, then the full list. The count matters only inside the first branch, where it chooses between a single Get and the filtered listing. A guard case for zero in the existing switch would also work, but it would leave the count as the apparent mode selector, which is exactly the confusion behind the bug. The query keys, the regular expression for Name and the filtered loop stay as they are.

I also considered raising an error or a warning for references of another type. That would change what mixed pipelines produce today, where these references are skipped quietly, and it would be noisy for anyone using the cmdlet as a filter. Returning nothing agrees with how the mixed case already behaves, so I leave it silent and say so in the help for EntityRef. The class description gains a sentence saying when the full list is returned, so the distinction is documented where users look.

One neighbouring case stays as it is. If an empty collection is piped in, ProcessRecord is probably never reached, so idsRequested remains false and the full list is returned as before. In Postprocess that call looks the same as one with no arguments, and telling them apart would need a note of whether ProcessRecord ran, or information about the invocation itself. The plain call is unaffected: ID and EntityRef are null, the flag stays false, and the last branch lists everything.

Tests should pin down that a single reference of another type yields no output, and that several such references, passed as an array or record by record, also yield none. A mixed set should yield only its categories, including when the category comes first and the other type last, since that order would expose a flag that gets reset. Alongside these, a call without arguments should still return all categories, and one ID, two IDs, Name and Search should each issue the same request as today.

@@ -8,6 +8,7 @@
     /// <summary>
     /// <para type="description">Get categories.</para>
     /// <para type="description">Retrieve categories based on ID or Name.</para>
+    /// <para type="description">Returns all categories if no ID, entity reference, name or search string is passed.</para>
     /// <para type="description">Returns the retrieved category objects to the pipeline.</para>
     /// </summary>
     /// <example>
@@ -31,6 +32,9 @@
     {
         private readonly HashSet<Guid> filter = new HashSet<Guid>();
 
+        // Tells whether IDs or references were passed, even if none of them ended up in the filter.
+        private bool idsRequested = false;
+
         /// <summary>
         /// <para type="description">The ID of the category.</para>
         /// </summary>
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// <para type="description">The entity reference of the category.</para>
+        /// <para type="description">References to other entity types are skipped. Nothing is returned if no reference to a category remains.</para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "Reference", ValueFromPipeline = true, Mandatory = true), ValidateNotNullOrEmpty]
         public Types.EntityRef[] EntityRef { get; set; }
@@ -61,6 +66,9 @@
         /// <param name="context"></param>
         protected override void ProcessRecord(GaldezoContext context)
         {
+            // Parameters bound from the pipeline change with each record, so never reset this.
+            idsRequested |= ID != null || EntityRef != null;
+
             if (ID != null)
                 foreach (Guid id in ID)
                     filter.Add(id);
@@ -79,40 +87,37 @@
             // Declare a list to store the categories.
             List<object> collectedObjects = new List<object>(filter.Count);
 
-            // Retrieve all categories if no references or a search string are passed.
-            switch (filter.Count)
+            // Retrieve all categories only if no IDs, references, name or search string are passed.
+            if (idsRequested)
             {
-                case 1:
+                // The filter is empty if only references to other entity types were passed.
+                if (filter.Count == 1)
                     collectedObjects.Add(context.Root.Categories.Get(filter.First()));
-                    break;
-                case var _ when filter.Count > 1:
+                else if (filter.Count > 1)
                     foreach (API.Server.V3.Category response in context.Root.Categories.List())
                         if (filter.Contains(response.ID))
                             collectedObjects.Add(response);
-                    break;
-                default:
-                    if (Search != null)
+            }
+            else if (Search != null)
+            {
+                collectedObjects.AddRange(
+                    context.Root.Categories.List(new Dictionary<string, object>()
                     {
-                        collectedObjects.AddRange(
-                            context.Root.Categories.List(new Dictionary<string, object>()
-                            {
-                                { API.Server.V3.Category.API_SUMMARY_SORTORDER, Search }
-                            })
-                        );
-                    }
-                    else if (Name != null)
+                        { API.Server.V3.Category.API_SUMMARY_SORTORDER, Search }
+                    })
+                );
+            }
+            else if (Name != null)
+            {
+                collectedObjects.AddRange(
+                    context.Root.Categories.List(new Dictionary<string, object>()
                     {
-                        collectedObjects.AddRange(
-                            context.Root.Categories.List(new Dictionary<string, object>()
-                            {
-                                { API.Server.V3.Category.API_SUMMARY_NAME, $"(?i)^{WildcardToRegex(Name.ToLower())}$" }
-                            })
-                        );
-                    }
-                    else
-                        collectedObjects.AddRange(context.Root.Categories.List());
-                    break;
+                        { API.Server.V3.Category.API_SUMMARY_NAME, $"(?i)^{WildcardToRegex(Name.ToLower())}$" }
+                    })
+                );
             }
+            else
+                collectedObjects.AddRange(context.Root.Categories.List());
 
             // Write the retrieved objects to the pipeline.
             WriteObject(collectedObjects, true);
